When the language dialog is opened without a network connection and the user then reconnects from it, the language list appears but the currently stored language is not selected. The user can then confirm an update to a language they never chose. After a successful reconnect, the dialog should show the stored language selected, just as when it is opened online. A failed reconnect should keep showing the network warning.

Button_Reconnect_Click refreshes bGetNetworkStatus and then only flips visibility. On success it shows cmbLanguageFamily, sMEG_HMI_Language and Button_Language_Update and hides the warning and the reconnect button; on failure it does the reverse. It never touches the selection in cmbLanguageFamily. Button_Language_Click, by its own comment, preselects the entry matching the LCID in the registry, but only when online. So opening the dialog offline skips the preselection, and reconnecting never makes up for it: the combo box appears with whatever selection it had before, which may be none at all.

That matters because the update button becomes visible at the same moment. Someone who only wants to refresh their current language can press it straight away, and the update handler then has to work from a selection that says nothing about the stored language. It probably falls back to a fixed default in that case, which I still want to confirm, but the dialog should not depend on that fallback anyway.

The simplest remedy is to let the reconnect handler call Button_Language_Click with the same arguments. The present comment in the reconnect handler already says both use the same visibility sets, so the two branches there are a duplicate of what the opening handler does, minus the preselection. I could instead set the selection inside the reconnect success branch, but that would need a further copy of the mapping from LCID to list position, which would have to be kept in step. Moving the mapping into a helper would also work, but it disturbs much more code for the same result. The only extra work in delegating is that the opening handler sets Canvas_POPWindow_LanguageAlarm to Visible, which is harmless because the reconnect button is probably only reachable inside that dialog.

Take a stored LCID of 1031 and a combo box with nothing selected. Opening offline shows the warning; after a successful reconnect, the present lines reveal the combo box with SelectedIndex still at -1. With the delegation, the entry for 1031 is selected when the list appears. If the connection is still down, GetNetworkStatus returns false and the user sees the warning and the reconnect button again, as now. The connection is still checked once per press, because the check happens inside the opening handler and the reconnect handler no longer makes its own.

One behaviour does shift: if someone picked another language earlier, cancelled, and later reopened the dialog offline, reconnecting now replaces that abandoned pick with the stored language. That matches opening online, so I consider it correct. A test should pin down three cases: a successful reconnect with a known stored LCID, a successful one over a stale selection, and a failed one that leaves the list hidden. The opening handler's comment also needs to mention its second use, so nobody later adds something there that only suits a fresh opening.

@@ -454,25 +454,10 @@
 
         private void Button_Reconnect_Click(object sender, RoutedEventArgs e)
         {
-            // Rechecks the connection and switches between the language controls and the network
-            // warning, using the same visibility sets as Button_Language_Click.
-            bGetNetworkStatus = GetNetworkStatus();
-            if (bGetNetworkStatus == true)
-            {
-                cmbLanguageFamily.Visibility = Visibility.Visible;
-                sMEG_HMI_Language.Visibility = Visibility.Visible;
-                Button_Language_Update.Visibility = Visibility.Visible;
-                sMEG_HMI_ConfirmTheNetwork.Visibility = Visibility.Collapsed;
-                Button_Reconnect.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                cmbLanguageFamily.Visibility = Visibility.Collapsed;
-                sMEG_HMI_Language.Visibility = Visibility.Collapsed;
-                Button_Language_Update.Visibility = Visibility.Collapsed;
-                sMEG_HMI_ConfirmTheNetwork.Visibility = Visibility.Visible;
-                Button_Reconnect.Visibility = Visibility.Visible;
-            }
+            // A successful retry leaves the dialog as if it had been opened online. The opening
+            // handler rechecks the connection, switches between the language controls and the
+            // network warning, and preselects the stored language.
+            Button_Language_Click(sender, e);
         }
 
         private void Button_Language_Cancel_Click(object sender, RoutedEventArgs e)
@@ -483,7 +468,8 @@
         private void Button_Language_Click(object sender, RoutedEventArgs e)
         {
             // Opens the language dialog and, when online, preselects the combo entry that matches
-            // the LCID stored in the registry.
+            // the LCID stored in the registry. Button_Reconnect_Click also runs this while the
+            // dialog is already open, so everything here must be safe to repeat.
             Canvas_POPWindow_LanguageAlarm.Visibility = Visibility.Visible;
             bGetNetworkStatus = GetNetworkStatus();
             if (bGetNetworkStatus == true)
